The error and status texts lose information in two ways. Every error code without its own message, such as the out-of-memory code and the whole DLL range, comes back as the same "Unknown error". Every negative or undeclared printer state comes back as "unknown". Because the enums alias several names to one value, the text also never says which number was actually seen. When a printer misbehaves, the display or log cannot tell these cases apart. Callers should be able to ask for the raw numeric value along with the text. Existing calls must keep returning exactly what they return today.

Both methods are plain switches that turn an enum value into a fixed English string. GetError returns an empty string for PSMERROR_NO_ERROR, a dedicated sentence for each mapped code, and "Unknown error" from its default branch. GetPrinterResultStatus sets isReady to false, switches on psmPrinterstatus.Status, returns a label, and falls back to "unknown". The comments say this outright: aliases share values, codes such as PSMERROR_MEMORY (-100) and the DLL codes from -2000 have no case, and the negative placeholder states such as PSM_STATUS_PAUSE (-2) fall through to the default.

That design is fine for a friendly message. It is a dead end for diagnosis. Once a value reaches a default branch, the number is gone, and every caller only ever gets the string. The other projects return GetError's string directly, and the status tool prints both texts. So nobody downstream can recover which code or state it really was. Aliasing makes this worse. PSM_STATUS_BUSY shares its value 6 with PSM_STATUS_COMPLETED and others, so even a mapped label does not identify a single enum name. Only the number is unambiguous.

What I want is an opt-in way to get the number appended to the text. I do not want to change the default texts. A test already pins "Unknown error" for PSMERROR_DLL_LOADERROR, "" for PSM_ERROR_SUCCESS, "The printer is busy." for PSM_OPT_DEVICE_BUSY and "Offline" for the offline state. Several callers depend on the empty string meaning success. So the new behaviour has to sit behind a parameter that defaults to off.

I add a trailing optional bool includeCode = false to both public methods. For GetError that gives GetError(PSMERROR success, bool includeCode = false). For the status method the parameter goes after the out parameter, which C# allows because optional parameters only have to follow required ones. Every existing call, such as GetError(rc) or GetPrinterResultStatus(result.psmPrinterStatus, out isReady), binds exactly as before and takes the default. Code compiled against the old signatures in another assembly needs a rebuild. These projects are probably built together, but that is still worth checking.

Structurally, I move each switch into a private helper, GetErrorText and GetStatusText, and leave the public methods as thin wrappers that decide whether to append. The alternative is to thread the flag through every case, or to rewrite each return, and that would scatter the same concatenation over twenty-odd branches. With the split, the switch bodies stay as they are, including the isReady assignments. Those move intact into GetStatusText, which now receives the PSM_STATUS value itself rather than the whole struct. The "Set first because an out parameter must be assigned on every path" comment stays true there. The wrapper simply forwards its own out parameter to the helper.

For the number I use ToString("D") on the enum. It always yields the decimal value, whatever the underlying integral type of PSMERROR or PSM_STATUS turns out to be. So I do not have to assume int and cast. It also prints undeclared values that were cast into the enum, which are exactly the ones the doc comments say end in the default branch. Printing the name with a plain ToString() would be the wrong tool here, because with aliased values it could report any of several names.

The format is " (code N)" for errors and " (status N)" for printer states, appended to whatever text the switch produced. I append it to mapped texts as well, not only the fallbacks. The aliasing problem applies to them too, and a consistent suffix is easier to parse than one that appears only sometimes.

One edge case matters a lot. Success must stay an empty string even with includeCode on. Otherwise the "empty means success" convention would silently break for anyone who turns the option on. So the GetError wrapper returns the message unchanged when it is empty, and I extend the comment at the PSMERROR_NO_ERROR case to say this. For the status method no state returns an empty label, so it appends unconditionally. isReady comes from the helper and does not depend on the flag.

I also update the comments the change touches. The file header gains a sentence about the optional numeric value. GetError's summary describes the suffix and the success exception. GetPrinterResultStatus's summary says includeCode does not affect isReady. Each default branch gets a short note that all unmapped values share its text and that the public method can add the number.

Here are some concrete values. Today GetError(PSMERROR.PSMERROR_MEMORY) returns "Unknown error", and that stays the result with the default. With includeCode true it returns "Unknown error (code -100)". GetError(PSMERROR.PSMERROR_NO_ERROR, true) still returns "". For states, a status of PSM_STATUS_PAUSE gives "unknown" with isReady false today and by default. With the flag it gives "unknown (status -2)", isReady still false. PSM_STATUS_COMPLETED gives "Printer is busy" either way. With the flag it becomes "Printer is busy (status 6)", which finally shows the raw value behind the alias.

Tests should pin down four things. The existing assertions hold unchanged with no flag passed. Success stays empty with the flag. An unmapped code such as PSMERROR_MEMORY gets its number in the text. A negative state gets "unknown (status -2)" while isReady stays false, and a ready state such as standby still reports isReady true with the flag set.

@@ -3,6 +3,8 @@
  * PSMERROR to a message and returns an empty string for success. GetPrinterResultStatus maps the
  * status inside a PSM_PRINTERSTATUS to a label and also reports through isReady whether that state
  * counts as ready. Both methods fall back to a generic text for any value without its own case.
+ * Either method can optionally append the raw numeric value to its text, so that aliased or
+ * unmapped values can still be told apart in logs and displays.
  */
 using static D700D800Wrapper.Common.PSMSDKCommonDefines;
 
@@ -15,14 +17,29 @@
         /// PSMERROR_ERR_BUSY and PSM_OPT_DEVICE_BUSY reach the busy case. Codes without a case,
         /// such as PSMERROR_MEMORY (-100) or the DLL codes from -2000, return Unknown error, as
         /// does any integer cast to PSMERROR that names no member.
+        /// When includeCode is true, every non-empty message ends with the numeric value of the
+        /// code in the form " (code N)"; success still returns an empty string.
         /// </summary>
-        public static string GetError(PSMERROR success)
+        public static string GetError(PSMERROR success, bool includeCode = false)
+        {
+            string message = GetErrorText(success);
+            if (!includeCode || message.Length == 0)
+            {
+                return message;
+            }
+
+            // "D" prints the decimal value, which is unambiguous even where names are aliased.
+            return message + " (code " + success.ToString("D") + ")";
+        }
+
+        private static string GetErrorText(PSMERROR success)
         {
             switch (success)
             {
                 case PSMERROR.PSMERROR_NO_ERROR:
                     // Success is the only code that yields an empty string, so callers can tell
-                    // success from failure by the text being empty.
+                    // success from failure by the text being empty. GetError keeps it empty even
+                    // when includeCode is set, so that check holds with the option on.
                     return string.Empty;
                 case PSMERROR.PSMERROR_INVALIDPRINTER:
                     return "Invalid printer.";
@@ -62,6 +79,8 @@
                     return "Failed to inherit printer settings.";
                 case PSMERROR.PSMERROR_MULTI_LOGIN:
                     return "Cannot perform because multi login.";
+                // Every unmapped code shares this text; GetError can append the number when
+                // asked so the codes stay distinguishable.
                 default:
                     return "Unknown error";
             }
@@ -70,13 +89,27 @@
         /// <summary>
         /// isReady is true for standby, printing, sleep and operating. Busy, error, firmware
         /// update, offline, the negative placeholder states and any other value leave it false.
+        /// When includeCode is true, the label ends with " (status N)" where N is the numeric
+        /// status; isReady does not depend on it.
         /// </summary>
-        public static string GetPrinterResultStatus(PSM_PRINTERSTATUS psmPrinterstatus, out bool isReady)
+        public static string GetPrinterResultStatus(PSM_PRINTERSTATUS psmPrinterstatus, out bool isReady, bool includeCode = false)
+        {
+            string label = GetStatusText(psmPrinterstatus.Status, out isReady);
+            if (!includeCode)
+            {
+                return label;
+            }
+
+            // "D" prints the decimal value, which is unambiguous even where names are aliased.
+            return label + " (status " + psmPrinterstatus.Status.ToString("D") + ")";
+        }
+
+        private static string GetStatusText(PSM_STATUS status, out bool isReady)
         {
             // Set first because an out parameter must be assigned on every path; only the four
             // ready cases overwrite it.
             isReady = false;
-            switch (psmPrinterstatus.Status)
+            switch (status)
             {
                 // PSM_STATUS_COMPLETED and the other aliases of 6 land here too.
                 case PSM_STATUS.PSM_STATUS_BUSY:
@@ -100,7 +133,8 @@
                     isReady = true;
                     return "Standby";
                 // Reached by the negative states such as PSM_STATUS_PAUSE (-2) and by any
-                // undeclared number, with isReady still false.
+                // undeclared number, with isReady still false. They all read "unknown", so
+                // GetPrinterResultStatus can append the number to tell them apart.
                 default:
                     return "unknown";
             }
